The cloud GET helpers can only attach two query parameters, templateType and lastUpdateTime. Anything else, such as a product serial number, has to be formatted into the URL by hand without escaping. A value containing a space or "&" then produces a broken or split query.

The appending logic also does not handle URLs that end in "?" or "&" or that carry a "#" fragment. We need a GET call, with the usual common headers, that takes any set of query parameters. It should escape them the same way the form POST escapes its fields and skip blank values, as ExecuteGet already does. It must also place them correctly in all of those URL shapes. Current callers must get exactly what they get today.

Today ExecuteGet handles query parameters with two hand-written if blocks. Each checks that its value is not null or whitespace and looks at url.Contains("?") to choose between "?" and "&". It then appends the name and the Uri.EscapeDataString form of the value. That covers templateType and lastUpdateTime and nothing else. Any other parameter has to be in the url string the caller passes. The facial-group lookup, for example, builds its address with string.Format and "?sn={0}", so the serial number goes into the URL raw.

The form POST in HttpPostRequest already escapes correctly. It walks the dictionary, joins pairs with "&", and escapes both key and value, turning a null value into an empty one. So the file has two copies of the same encoding idea. Only the POST copy is general, and it is buried inside HttpPostRequest where a GET cannot reach it.

What I want is one private routine that turns a sequence of key/value pairs into an escaped "a=x&b=y" string. The form POST needs null values kept as "key=". The GET side should skip blank values, because ExecuteGet already treats a blank templateType or lastUpdateTime as "not sent". So the routine gets a flag for that: with it, null or whitespace values are dropped, and without it they are written as empty. HttpPostRequest calls it with the flag off, and its body stays byte for byte what it is now.

On top of that I want a second routine that appends such a string to a URL. ExecuteGet then becomes one call that hands over a small list with templateType and lastUpdateTime in that order. I use a List of KeyValuePair rather than a Dictionary there, so the order is fixed by construction and not by the dictionary's enumeration behaviour.

The public addition is ExecuteGetWithQuery(url, query, language). It takes a Dictionary<string, string>, matching the type HttpPostRequest already takes, appends it through the same routine, and then runs the same CreateRequest / GetResponseString / WriteException sequence as ExecuteGet.

I considered adding an overload of ExecuteGet instead. The existing signature has three optional string parameters after url, though. A call like ExecuteGet(url, null) would become ambiguous between string and Dictionary, so a distinct name is the safer choice. Changing ExecuteGet's own parameters is off the table because many callers pass positional strings to it.

The appending routine is where the URL shapes matter. The present check only asks whether a "?" exists anywhere. For "list?" and a lastUpdateTime of "2024-01-01 10:00", today's code gives "list?&lastUpdateTime=2024-01-01%2010%3A00". With the new routine a trailing "?" or "&" gets no extra separator, giving "list?lastUpdateTime=2024-01-01%2010%3A00".

A fragment is worse today. For "list#top" with templateType "a", the present code gives "list#top?templateType=a". Everything after "#" is the fragment and is never sent to the server, so the parameter silently disappears. The new routine cuts the fragment off at the first "#", appends the query to the part before it, and puts the fragment back at the end, giving "list?templateType=a#top".

For every address the program builds today (no fragment, no trailing separator), the result is unchanged. With templateType "a b" and lastUpdateTime set, "list" still becomes "list?templateType=a%20b&lastUpdateTime=…". If the address already has "?sn=1", the new parameters still follow an "&".

The gain for hand-built queries shows with a serial number such as "A&B 1". Formatted into "?sn={0}" it produces "?sn=A&B 1", which the server would read as sn=A plus a stray parameter. Passed as { sn: "A&B 1" } to ExecuteGetWithQuery, it goes out as "?sn=A%26B%201". A dictionary like { sn: "A 1", page: "" } yields "?sn=A%201", because the blank page value is skipped just as ExecuteGet skips a blank templateType. The ordering of entries in the new method follows the dictionary's enumeration. A query string should not depend on order anyway, and the server probably does not.

Null handling has to stay as it is. HttpPostRequest documents that a null dic throws before the try. The shared encoder therefore must not quietly accept null; it just runs foreach over the argument, so a null dic still throws the same NullReferenceException outside the try, and the existing comment stays true. A too-long value that makes Uri.EscapeDataString throw also still throws before the try, as now.

ExecuteGetWithQuery is different: a null query is a reasonable way to say "no parameters". So the append routine, not the encoder, returns the url unchanged when the query is null or encodes to nothing. That same early return keeps ExecuteGet's behaviour for a null url intact. With no parameters, the null url passes through to WebRequest.Create inside the try, is logged and yields null. With parameters, looking into the null url throws before the try, just as url.Contains did.

I also keep the existing example comments accurate. The one in ExecuteGet moves next to the single append call. The "{a: "x y", b: null} gives a=x%20y&b=" example stays in HttpPostRequest with the null-dic remark, and it also appears in the encoder with the skip-blank variant beside it. The ExecuteGet summary already says blank templateType and lastUpdateTime are not sent, which remains true.

A test should pin down several things. ExecuteGet must still produce identical URLs for plain addresses and for addresses that already contain "?". The trailing "?" and "&" cases must get no doubled separator. A fragment must end up after the query. HttpPostRequest must encode a dictionary with a null value as "key=" and still throw on a null dictionary. ExecuteGetWithQuery must escape "&", space and ":" in values, skip whitespace-only values, and leave the URL alone when the query is null or empty.

@@ -22,16 +22,14 @@
         /// <returns></returns>
         public static string ExecuteGet(string url, string language = "", string templateType = "", string lastUpdateTime = "")
         {
-            if (!string.IsNullOrWhiteSpace(templateType))
-            {
-                // Uses ? or & depending on whether the URL already has a query. Example: list +
-                // templateType "a b" gives list?templateType=a%20b, then &lastUpdateTime=….
-                url += (url.Contains("?") ? "&" : "?") + "templateType=" + Uri.EscapeDataString(templateType);
-            }
-            if (!string.IsNullOrWhiteSpace(lastUpdateTime))
-            {
-                url += (url.Contains("?") ? "&" : "?") + "lastUpdateTime=" + Uri.EscapeDataString(lastUpdateTime);
-            }
+            // Blank values are skipped. Uses ? or & depending on whether the URL already has a
+            // query. Example: list + templateType "a b" gives list?templateType=a%20b, then
+            // &lastUpdateTime=….
+            url = AppendQuery(url, new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("templateType", templateType),
+                new KeyValuePair<string, string>("lastUpdateTime", lastUpdateTime)
+            });
             try
             {
                 HttpWebRequest request = CreateRequest(url, language);
@@ -47,6 +45,30 @@
         }
 
         /// <summary>
+        /// 带公共请求头的 GET，query 中的参数转义后追加到地址上；值为空白的参数不发送
+        /// </summary>
+        /// <param name="url">地址，可以已带查询参数</param>
+        /// <param name="query">查询参数，可为 null</param>
+        /// <param name="language">语言，为空时用 Global.QuinLanguage</param>
+        /// <returns></returns>
+        public static string ExecuteGetWithQuery(string url, Dictionary<string, string> query, string language = "")
+        {
+            // Example: product/list + {sn: "A&B 1", page: ""} gives product/list?sn=A%26B%201.
+            url = AppendQuery(url, query);
+            try
+            {
+                HttpWebRequest request = CreateRequest(url, language);
+                request.Method = "GET";
+                return GetResponseString(request);
+            }
+            catch (Exception ex)
+            {
+                // As in ExecuteGet, 4xx and 5xx statuses also return null after logging.
+                return WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// 获取软件或固件的版本信息；updateExe 为 true 时查询升级程序本身（请求头 updateExe）
         /// </summary>
         /// <param name="url"></param>
@@ -76,18 +98,9 @@
         /// <returns></returns>
         public static string HttpPostRequest(string url, Dictionary<string, string> dic)
         {
-            StringBuilder builder = new StringBuilder();
             // A null dic throws before the try, so the caller gets the exception instead of null.
             // Example: {a: "x y", b: null} gives a=x%20y&b=.
-            foreach (KeyValuePair<string, string> item in dic)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append("&");
-                }
-                builder.Append(Uri.EscapeDataString(item.Key)).Append("=").Append(Uri.EscapeDataString(item.Value ?? ""));
-            }
-            byte[] data = Encoding.UTF8.GetBytes(builder.ToString());
+            byte[] data = Encoding.UTF8.GetBytes(BuildQueryString(dic, false));
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -152,6 +165,44 @@
         }
 
         /// <summary>
+        /// 把查询参数追加到地址上：已有 ? 时用 &amp;，值为空白的参数跳过，# 片段保持在最后
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="query">查询参数，为 null 时地址不变</param>
+        /// <returns></returns>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+            string queryString = BuildQueryString(query, true);
+            if (queryString.Length == 0)
+            {
+                return url;
+            }
+            // The fragment is never sent to the server, so the query has to go before it.
+            // Example: list#top + templateType "a" gives list?templateType=a#top.
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            if (!url.Contains("?"))
+            {
+                url += "?";
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                // A URL that already ends in ? or & gets no second separator.
+                url += "&";
+            }
+            return url + queryString + fragment;
+        }
+
+        /// <summary>
         /// 创建请求并加上公共请求头（与 UploadDeviceInfo 相同）
         /// </summary>
         private static HttpWebRequest CreateRequest(string url, string language)
@@ -183,6 +234,28 @@
         }
 
         /// <summary>
+        /// 按 key=value&amp;key=value 拼接并转义参数；skipBlank 为 true 时跳过值为空白的参数，否则空值写成 key=
+        /// </summary>
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> pairs, bool skipBlank)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Example: {a: "x y", b: null} gives a=x%20y&b= without skipBlank, a=x%20y with it.
+            foreach (KeyValuePair<string, string> item in pairs)
+            {
+                if (skipBlank && string.IsNullOrWhiteSpace(item.Value))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append("&");
+                }
+                builder.Append(Uri.EscapeDataString(item.Key)).Append("=").Append(Uri.EscapeDataString(item.Value ?? ""));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 网络异常：记录日志，返回 null
         /// </summary>
         private static string WriteException(Exception ex)
